The report and status queries on the site remote proxy each carry their own copy of the same handling: check that a server proxy exists, call it, return a default if there is none, and rethrow failures through ClientExceptions.TranslateException. The copies have already drifted slightly, since one reads the field where the others read the property. Please have that policy stated once, so that a later change to error translation or to the no-proxy case cannot miss a query. Signatures, returned values, defaults and the exceptions callers see must stay as they are, and comments must remain accurate.

Four methods here ask the server proxy a direct question: GetReportParameters, GetDefaultOutputFormat, GetAllSupportedOutputFormats and GetStatus. Each one opens a try, tests the server proxy for null, makes one call, returns a default in the else branch, and ends with a catch that throws whatever ClientExceptions.TranslateException gives back. Only two things really differ between them: which call is made, and which default is returned.

The cost of this is not just length. The rule that a failed query surfaces as a translated exception is a property of the whole group, yet it is written four times and nothing ties the copies together. Someone who adds a fifth query, or adjusts what happens when there is no proxy, has to notice all of them. GetAllSupportedOutputFormats shows how copies wander: it tests and calls through _ServerProxy while the other three go through the ServerProxy property, and it needs a comment to assure the reader that both give the same value.

I want one private generic method, QueryServer, that owns the try, the null test and the catch. It takes a delegate that receives the FENROBEXServerProxy and a fallback value of the same result type. Each public method then shrinks to a single statement naming its remote call and its default, which is exactly the part that is specific to it.

Passing the proxy into the delegate, rather than letting each lambda reach for this.ServerProxy itself, is deliberate. The lambda can only work on the instance QueryServer has handed it after the null test, so a query has no reason to touch the field or the property again. That also removes the field-versus-property difference and the comment that explains it.

The fallback could have been a second delegate, so that the empty lists are only built when they are needed. I prefer a plain value. The cost is one short-lived empty list per call to the two report queries that return a collection, which is nothing beside a remote call, and no caller can observe it. Because the argument is evaluated on every call, each caller who does get the fallback still receives a fresh list of their own and not a shared one that somebody else may have filled.

A smaller alternative would be to share only the catch part and leave the null test in each method. That keeps half the repetition and still lets the no-proxy behaviour diverge, so I do not think it is worth doing. Going the other way, I could try to pull the typed requests under the same method. The header comment describes parameter and operation calls as a separate route through FENROBEXRequest and says nothing of translation for them, so folding them in would risk changing which exceptions their callers get. I leave that route alone.

Take GetStatus with no server proxy. Today the null test fails, the else branch runs and the caller gets SolsaVelStatus.Unknown. With the shared method the fallback argument is SolsaVelStatus.Unknown, the same test fails and the same value comes back, with the delegate never invoked. With a proxy present whose GetComponentStatus throws a TimeoutException, today's catch passes that exception to TranslateException and throws the result. Afterwards the delegate is invoked inside the try of QueryServer, so the same TimeoutException reaches the same translation and the caller catches the same thing.

The delegate must run inside that try and must not be deferred. It does: QueryServer invokes it directly in the return expression and gives back the finished result, so nothing thrown by the call itself can escape untranslated. The one visible trace is in the call stack, where the throw now originates one frame deeper. That only matters to someone parsing stack traces. TranslateException probably looks at the type and message of what it is given, and it still receives the very exception the remote call raised.

A null answer from the server deserves a thought as well. Today, if GetReportParameters on the server proxy returns null, the method returns null, because the default belongs solely to the missing-proxy case. QueryServer keeps it so: it returns whatever the delegate yields and does not swap in the fallback. Coalescing the two would be tempting in a shared method, but it would alter what callers receive.

On types, I spell out the type argument at each call instead of relying on inference. GetReportParameters returns ICollection<ReportParameter> while its default is a List<ReportParameter>, and inference from mixed arguments could settle on the wrong type or fail. With the argument given, the lambda result and the fallback both convert to the declared return type just as the return statements do now. Func comes from System, which any use of Exception here already needs, so no new import is involved.

Callers should need no attention. The client's site record calls the three report methods with its own physical name and the report, and those signatures do not move; QueryServer is private. Two comments do need care. The header says that report and status queries call the server proxy directly, which should now mention the shared method. The explanation of the missing-proxy default and the translation, currently sitting in GetReportParameters, belongs on QueryServer, while the note in GetStatus about using this proxy's own physical name stays where it is.

A test should pin the group's contract rather than the helper. For each of the four methods it should check that a failure in the remote call arrives as the translated exception, that a normal answer passes through as the same object, and that the arguments reach the server in order, with GetStatus sending _PhysicalName. The missing-proxy defaults are worth checking too, although a test would probably have to set the private field to get there. If two such calls to GetAllSupportedOutputFormats return distinct empty lists, the choice of a plain fallback value is covered as well.

@@ -1,7 +1,7 @@
 /*
  * Acts as a client-side site object that forwards calls to a remote server through a
- * FENROBEXServerProxy built from the server URL at construction. Report and status queries call
- * the server proxy directly and rethrow any exception as translated by
+ * FENROBEXServerProxy built from the server URL at construction. Report and status queries go
+ * through QueryServer, which calls the server proxy and rethrows any exception as translated by
  * ClientExceptions.TranslateException. Parameter and operation calls build a typed request, wrap
  * it in a FENROBEXRequest addressed to this site's full path, send it through FENROBEXRequest, and
  * cast the first response item back to the expected type. Dispose releases the server proxy.
@@ -58,52 +58,20 @@
 
         public ICollection<ReportParameter> GetReportParameters(string physicalName, ReportInfo report)
         {
-            try
-            {
-                // With no server proxy the method returns an empty list without calling out;
-                // failures from the remote call are rethrown as whatever TranslateException
-                // returns.
-                if (this.ServerProxy != null)
-                    return this.ServerProxy.GetReportParameters(physicalName, report);
-                else
-                    return new List<ReportParameter>();
-            }
-            catch (Exception ex)
-            {
-                throw ClientExceptions.TranslateException(ex);
-            }
+            return this.QueryServer<ICollection<ReportParameter>>(
+                Target => Target.GetReportParameters(physicalName, report), new List<ReportParameter>());
         }
 
         public string GetDefaultOutputFormat(string physicalName, ReportInfo report)
         {
-            try
-            {
-                if (this.ServerProxy != null)
-                    return this.ServerProxy.GetDefaultOutputFormat(physicalName, report);
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ClientExceptions.TranslateException(ex);
-            }
+            return this.QueryServer<string>(
+                Target => Target.GetDefaultOutputFormat(physicalName, report), string.Empty);
         }
 
         public List<string> GetAllSupportedOutputFormats(string physicalName, ReportInfo report)
         {
-            try
-            {
-                // This reads the field where the other report methods read the property; both give
-                // the same value.
-                if (this._ServerProxy != null)
-                    return this._ServerProxy.GetAllSupportedOutputFormats(physicalName, report);
-                else
-                    return new List<string>();
-            }
-            catch (Exception ex)
-            {
-                throw ClientExceptions.TranslateException(ex);
-            }
+            return this.QueryServer<List<string>>(
+                Target => Target.GetAllSupportedOutputFormats(physicalName, report), new List<string>());
         }
 
         public List<ISolsaVelBase> GetComponents()
@@ -119,19 +87,10 @@
 
         public SolsaVelStatus GetStatus()
         {
-            try
-            {
-                // Status is asked for by this proxy's own physical name, not by the name passed to
-                // the report methods; with no server proxy it is Unknown.
-                if (this.ServerProxy != null)
-                    return this.ServerProxy.GetComponentStatus(this._PhysicalName);
-                else
-                    return SolsaVelStatus.Unknown;
-            }
-            catch (Exception ex)
-            {
-                throw ClientExceptions.TranslateException(ex);
-            }
+            // Status is asked for by this proxy's own physical name, not by the name passed to
+            // the report methods; with no server proxy it is Unknown.
+            return this.QueryServer<SolsaVelStatus>(
+                Target => Target.GetComponentStatus(this._PhysicalName), SolsaVelStatus.Unknown);
         }
 
         public string Ping()
@@ -247,6 +206,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one direct query against the server proxy and returns its answer as is, null
+        /// included. With no server proxy, Fallback is returned without calling out; a failure of
+        /// the query is rethrown as whatever ClientExceptions.TranslateException returns.
+        /// </summary>
+        T QueryServer<T>(Func<FENROBEXServerProxy, T> Query, T Fallback)
+        {
+            try
+            {
+                if (this.ServerProxy != null)
+                    return Query(this.ServerProxy);
+                else
+                    return Fallback;
+            }
+            catch (Exception ex)
+            {
+                throw ClientExceptions.TranslateException(ex);
+            }
+        }
 
         /// <summary>
         /// Wraps one typed request in a single RequestItem aimed at _FullPath and returns the
